The parameterless constructor of DbConnectionProperties assigns all 32 properties itself, repeating the same defaults for the Sys, User, Meta and Catalogs groups, while the full constructor holds a second complete set of assignments to the same properties. A setting added to the class therefore has to be assigned in two places, and a forgotten one compiles silently. Please reduce this so that each property is assigned in only one place. A default-constructed object must hold the same values as today, both constructor signatures must stay as they are, and the comments must remain accurate.

The parameterless constructor is a flat run of 32 assignments. Each of the four groups gets string.Empty for its key, database, path, server, user name and password, then DatabaseType.MicrosoftSqlServer and AuthenticationType.ActiveDirectory_Password. The full constructor assigns the same properties again, this time from its arguments. The class therefore carries two complete lists of its own properties, and the comment above WcsysPath has to warn maintainers that a new setting needs matching assignments in both constructors.

The weakness is that nothing enforces that warning. If someone adds a string setting, assigns it in the full constructor and forgets the parameterless one, the code still compiles and the property is null on a default-constructed object. That breaks the promise in the constructor's own summary, which says that no string property is left null so that callers can skip null checks. The repetition also hides the one interesting fact about the defaults, namely that all four groups receive exactly the same eight values.

The natural fix is to let the parameterless constructor call the full one through a this(...) initializer and leave its own body empty. The full constructor already stores its arguments exactly as passed, with no checks, so handing it the defaults gives the same result as assigning them directly. Its parameters have no default values, so a parameter added later in the same style makes the this(...) call fail to compile until a default is supplied. The silent omission becomes a compile error, at least for any setting that goes through the full constructor.

I considered two other routes. Property initializers on the declarations would remove the assignments from the parameterless constructor, but they would touch all 32 declarations, and the full constructor would then overwrite every default it had just received. A helper that fills one group does not fit well either, because properties cannot be passed by ref, so it would need setters or a separate group type. Chaining needs no new member and leaves the property declarations alone, which matters for a class whose serialized form probably depends on them.

The call has to match the parameter order: six strings, a DatabaseType and an AuthenticationType, repeated for Sys, User, Meta and Catalogs. I lay the arguments out as two lines per group so that the repetition is easy to check by eye. Swapping string arguments is normally the danger with a signature like this, but here every string argument is string.Empty, so a swap could not change anything. A missing or extra argument would not compile.

Take new DbConnectionProperties() as an example. Under the present lines WcmetaServer is an empty string and WccatDbType is DatabaseType.MicrosoftSqlServer, because each is assigned directly. Under the new lines the same two values arrive as arguments and are stored by the full constructor, so the resulting object is identical. If a caller uses the full constructor and passes null for wcSysKey, WcsysKey is null today and stays null afterwards, because the assignments there do not change.

Several comments need attention as well. The header says that both constructors set every property, which would no longer describe where the assignments are. The note above WcsysPath asks for assignments in both constructors, and it should instead ask for a parameter and an assignment in the full one and a default in the other. The remark at the top of the full constructor contrasts it with the parameterless one, and it is clearer if it says that the parameterless one passes string.Empty for every string. The two remarks about the explicit database type and the shared pair of defaults still hold, so they move next to the this(...) call unchanged.

A test should construct the object without arguments and check all 32 properties: 24 empty strings, four DatabaseType.MicrosoftSqlServer values and four AuthenticationType.ActiveDirectory_Password values. A second test should call the full constructor with a distinct string for each string parameter and check that each value lands in its own property, since both ways of creating the object now depend on those assignments. It should also pass null for one string and expect null back, which pins down that no check or substitution has been introduced.

@@ -2,9 +2,9 @@
  * Holds connection settings for four databases, grouped by region as Sys, User, Meta and Catalogs,
  * with the same eight settings in each group: a key, database name, path, server, user name,
  * password, database type and authentication type. The parameterless constructor fills every group
- * with empty strings and the same SQL Server and Active Directory password defaults. The full
- * constructor copies its 32 arguments straight into the properties. Both constructors set every
- * property, and the class does no validation or connection building of its own.
+ * with empty strings and the same SQL Server and Active Directory password defaults by calling the
+ * full constructor, which copies its 32 arguments straight into the properties. Only the full
+ * constructor assigns them, and the class does no validation or connection building of its own.
  */
 using System;
 using TORLATIX.ValvaRia.Database;
@@ -31,7 +31,7 @@
         /// <summary>
         /// The User, Meta and Catalogs groups below repeat this Sys layout property for property,
         /// so a setting added to one group needs matching properties in the others and matching
-        /// assignments in both constructors.
+        /// parameters and assignments in the full constructor, plus defaults in the parameterless one.
         /// </summary>
         public string WcsysPath { get; set; }
         public string WcsysServer { get; set; }
@@ -89,47 +89,20 @@
         /// without null checks.
         /// </summary>
         public DbConnectionProperties()
-        {
-            WcsysKey = string.Empty;
-            WcsysDatabase = string.Empty;
-            WcsysPath = string.Empty;
-            WcsysServer = string.Empty;
-            WcsysUsername = string.Empty;
-            WcsysPassword = string.Empty;
             // Set explicitly rather than left to the enum's zero value, so the default database
             // type does not depend on how the members of DatabaseType are numbered.
-            WcsysDbType = DatabaseType.MicrosoftSqlServer;
             // Every group gets this same pair of defaults, so a default-constructed object
             // describes four identical SQL Server connections with no server, database or
             // credentials set.
-            WcsysAutentication = AuthenticationType.ActiveDirectory_Password;
-
-            WcuserKey = string.Empty;
-            WcuserDatabase = string.Empty;
-            WcuserPath = string.Empty;
-            WcuserServer = string.Empty;
-            WcuserUsername = string.Empty;
-            WcuserPassword = string.Empty;
-            WcuserDbType = DatabaseType.MicrosoftSqlServer;
-            WcuserAutentication = AuthenticationType.ActiveDirectory_Password;
-
-            WcmetaKey = string.Empty;
-            WcmetaDatabase = string.Empty;
-            WcmetaPath = string.Empty;
-            WcmetaServer = string.Empty;
-            WcmetaUsername = string.Empty;
-            WcmetaPassword = string.Empty;
-            WcmetaDbType = DatabaseType.MicrosoftSqlServer;
-            WcmetaAutentication = AuthenticationType.ActiveDirectory_Password;
-
-            WccatKey = string.Empty;
-            WccatDatabase = string.Empty;
-            WccatPath = string.Empty;
-            WccatServer = string.Empty;
-            WccatUsername = string.Empty;
-            WccatPassword = string.Empty;
-            WccatDbType = DatabaseType.MicrosoftSqlServer;
-            WccatAutentication = AuthenticationType.ActiveDirectory_Password;
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                   DatabaseType.MicrosoftSqlServer, AuthenticationType.ActiveDirectory_Password,
+                   string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                   DatabaseType.MicrosoftSqlServer, AuthenticationType.ActiveDirectory_Password,
+                   string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                   DatabaseType.MicrosoftSqlServer, AuthenticationType.ActiveDirectory_Password,
+                   string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+                   DatabaseType.MicrosoftSqlServer, AuthenticationType.ActiveDirectory_Password)
+        {
         }
 
         /// <summary>
@@ -171,9 +144,9 @@
                                       DatabaseType wcCatDbType,
                                       AuthenticationType wcCatAutentication)
         {
-            // Values are stored exactly as passed, with no checks, so unlike the parameterless
-            // constructor this one leaves a string property null or empty whenever the caller
-            // passes null or empty.
+            // Values are stored exactly as passed, with no checks, so a string property ends up
+            // null or empty whenever the caller passes null or empty. The parameterless
+            // constructor passes string.Empty for every string, so none of them is null there.
             WcsysKey = wcSysKey;
             WcsysDatabase = wcSysDatabase;
             WcsysPath = wcSysPath;
